Message boxes can be opened from many places in the game, but once one is shown nothing outside the box itself can find it or close it. Code that switches screens, resets the UI or wants to avoid stacking a second prompt on top of one already showing has no way to ask whether a box is up, or to dismiss those that are. Please make it possible to check whether any message box opened through these helpers is still on screen, and to close all of them at once without firing their button callbacks.

Every dialog in the game goes through two full methods. The two-button `Show` loads the "Prefabs/MessageBox" prefab, instantiates it, and hands title, message, labels, close-button flag and the left and right callbacks to its `MessageBoxController`. The one-button `ShowSingle` does the same with a center label and callback. Both return void, and the header comment says each call creates a new box. Once the instance is created, the local `messageBox` reference goes out of scope and nothing else holds it.

That is the gap. A caller that shows a confirmation cannot take it down again if the situation changes underneath it, such as a screen change, a reconnect or a forced reset. A caller also cannot tell whether a box is already up before opening another. Boxes are raised from the main UI, the market, settings and combat controllers, so two can easily overlap. The only code that can close a box today is the box's own buttons.

I want the helpers to remember the boxes they create and to offer two static members on `MessageBox`: a `HasOpenBox` property and a `CloseAll()` method. Both full methods already have a `messageBox != null` block where the controller is set up, so registering the instance there covers every overload. All the shorter `Show` and `ShowSingle` forms route into those two.

One alternative the code suggests is to make `Show` and `ShowSingle` return the GameObject or the controller so each caller keeps its own handle. That changes every overload's signature. The existing call sites would still compile because they discard the result. But every place that wants to close a box would have to store a handle, and "close whatever is up" still would not be possible. A central registry fits the file better, since it already works as the single entry point for these dialogs.

The registry is a static `List<GameObject>`. Each entry may become stale when its box closes itself after a button press. The controller probably destroys its own GameObject when a button is clicked, and that is worth checking. Unity's overloaded `==` makes a destroyed object compare equal to null, so both new members first prune with `RemoveAll(box => box == null)`. The lambda parameter is typed `GameObject`, so this uses Unity's null check and not a plain reference check. If the controller only deactivates the box instead of destroying it, `HasOpenBox` would keep reporting it, so that behaviour should be confirmed. `CloseAll` destroys each remaining entry with `MonoBehaviour.Destroy`, the same static access the file already uses for `Instantiate`, and then clears the list. It deliberately does not invoke `onLeft`, `onRight` or `onCenter`. Closing from outside is a dismissal, not an answer, and firing a confirm callback during a reset would be wrong.

For example, suppose the market shows a two-button confirmation with `Show(message, null, delegate() {...})` and then something raises `ShowSingle(msg)` on top of it. Today both boxes stay until the player clicks each one, and no code can learn they exist. With the change, `HasOpenBox` is true while either remains. `CloseAll()` destroys both without running the market's delegate, and `HasOpenBox` is then false. If the player had already pressed the single box's button, its entry would be a destroyed reference, pruned before the check, and only the confirmation would be destroyed.

The edge cases are small. `Destroy` is deferred to the end of the frame, but the list is cleared immediately, so a `HasOpenBox` read right after `CloseAll` is already false. Showing a new box after `CloseAll` in the same frame registers it normally. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment also has to mention that created boxes are tracked and can be closed from outside, because it currently implies only the buttons end a box's life. Existing calls keep their signatures and behaviour. For example, `ShowSingle("Title", "Done", "OK", ...)` still stores the center callback exactly as before.

A test should show one box of each kind and assert `HasOpenBox`. It should then call `CloseAll`, assert that `HasOpenBox` becomes false, and check that none of the stored callbacks ran. A second case should destroy one box directly, the way a button press would, and check that `HasOpenBox` reflects only the survivor.

@@ -3,8 +3,11 @@
  * MessageBoxController. The two-button Show overloads all route into one full overload, and the
  * one-button ShowSingle overloads into another. Shorter forms fill in doc text 1 as the title,
  * empty button labels (so icons show instead of text) and no close button. Each call creates a new
- * box, and the callbacks are stored on its controller until a button is pressed.
+ * box, and the callbacks are stored on its controller until a button is pressed. Created boxes are
+ * also remembered here, so HasOpenBox reports whether any is still up and CloseAll dismisses them
+ * all without running their button callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox
@@ -12,6 +15,30 @@
     public delegate void OnLeftCallback();
     public delegate void OnRightCallback();
     public delegate void OnCenterCallback();
+
+    // Boxes created by Show/ShowSingle that may still be on screen. A box destroyed by its own
+    // buttons compares equal to null here and is pruned on the next access.
+    private static readonly List<GameObject> openBoxes = new List<GameObject>();
+
+    public static bool HasOpenBox
+    {
+        get
+        {
+            openBoxes.RemoveAll(box => box == null);
+            return openBoxes.Count > 0;
+        }
+    }
+
+    // Destroys every box still open. Their button callbacks are not invoked.
+    public static void CloseAll()
+    {
+        openBoxes.RemoveAll(box => box == null);
+        foreach (GameObject box in openBoxes)
+        {
+            MonoBehaviour.Destroy(box);
+        }
+        openBoxes.Clear();
+    }
 
     public static void ShowSingle(string message)
     {
@@ -58,6 +85,7 @@
             // is enough.
             controller.onLeft = onLeft;
             controller.onRight = onRight;
+            openBoxes.Add(messageBox);
         }
     }
 
@@ -71,6 +99,7 @@
             MessageBoxController controller = messageBox.GetComponent<MessageBoxController>();
             controller.SetSingleMessage(title, message, center, showCloseBtn);
             controller.onCenter = onCenter;
+            openBoxes.Add(messageBox);
         }
     }
 }
